Each parameter code only works with one of the four Y-series methods, and nothing records which one. A heat-pump stage code is a good example: stage 1 is an analog output, while stages 2 and 3 are digital outputs. If a caller sends a code to the wrong method, or misspells it, the result is a zero-filled series that looks like a channel that read zero all the time.

Callers need two things:
- a single way to fetch a series by code, without knowing which group the code belongs to;
- a clear failure for a code nobody handles.

Callers should also be able to see which codes exist in each group.

There are four methods here: get_yAout, get_yAin, get_yDin and get_yDout. Each one chooses its getter through an else-if chain that compares paramName against string literals. When no literal matches, the method skips every branch and returns the array it allocated at the start. That array is still all zeros. For get_yAin and get_yDin its length is getRecordsCount(). For get_yAout and get_yDout it is getRecordsCount() * AOUT_COUNT. Nothing tells the caller that the code was never recognised. A comment at the end of get_yDin says outright that such a series cannot be told apart from a channel that really read 0.

The mistake this allows is easy to make, because the grouping of codes is not obvious from their names. HpStg1 is handled in get_yAout, but HpStg2 and HpStg3 are handled in get_yDout. ElHeat is an analog output, ElHeatStg1 and ElHeatStg2 are digital outputs, and ElHeatTemp is an analog input. SuppFan is an output, but SuppFanAirPres is an input. The HpStg2 comment puts the burden on the caller: "a caller must send each stage code to the matching method". The form probably decides the group itself before calling one of the four methods. So the knowledge of which code lives where ends up duplicated outside this class, where it can drift away from the literals.

I want the class to own that knowledge. I will give each group a static readonly string array that lists exactly the literals its method tests, placed directly above that method. Keeping the list next to the chain it mirrors makes it hard to miss when a branch is added. These lists also answer the request to see which codes belong where. A form could fill a list box from them instead of keeping its own copy.

On top of the lists I will add one entry point that takes the same two arguments as the four methods. It checks each list with Array.IndexOf and forwards to the matching method. If no list contains the code, it throws an ArgumentException naming the code. Array.IndexOf on a string array uses string equality, which is ordinal and case-sensitive, the same as the == tests in the chains. So a code the dispatcher accepts is always one its target method matches. A null paramName is found in none of the lists, so it ends up in the same exception.

I considered making the four existing methods throw on an unknown code instead. That would change what current callers get, because today they receive a zero array and not an exception. The task keeps every existing result as it is. A new method can define its own stricter contract without touching theirs.

I also considered a single map from code to getter delegate, which would collapse the four chains. But the chains differ in layout. Two of them place one value per record, and two copy a per-record byte array into consecutive blocks. Merging them is a rewrite, not a small option. The string lists leave all the copying code alone.

The codes are unique across the four groups. For example, HpStg1 and HPStg1Fail differ in case and suffix, and SuppFan and SuppFanAirPres differ in length. So the order in which the dispatcher checks the lists never changes which method runs. I check the input groups first and the output groups second, in the order the methods appear after get_yAout. That order only affects how many comparisons run.

The returned array is whatever the target method returns. Its length therefore depends on the group: getRecordsCount() for inputs, and getRecordsCount() * AOUT_COUNT for outputs. Its order is the same reversed record order the four methods already produce. The dispatcher adds no checks on recordsInfile. The same rule as today applies: recordsInfile must be between 1 and getRecordsCount(), or the loops misbehave. I will say this in the new method's summary rather than guard it, since guarding would go beyond what the four methods promise.

Two comments become inaccurate with this change. The header describes only the four per-group methods and their zero-filled fallback, so it gains a sentence about the routing method and its exception. The HpStg2 comment in get_yDout says a caller must send each stage code to the matching method. That now holds only for direct calls, so it will mention that routing by code avoids the choice.

Here is a worked example with recordsInfile = 3. Today, calling get_yDout(3, "HpStg1") matches no branch and returns getRecordsCount() * AOUT_COUNT zeros. With the new entry point and "HpStg1", the code is found in the analog-output list, so get_yAout(3, "HpStg1") runs and copies records 2, 1, 0 into consecutive blocks starting at offset 0. A typo such as "HpStg4" today gives zeros from whichever method it reaches. Through the entry point it throws an ArgumentException whose message contains "HpStg4".

Similarly, "SuppAirTemp" with recordsInfile = 3 routes to get_yAin. It returns result[0] = record 2, result[1] = record 1, result[2] = record 0, and leaves the remaining slots up to getRecordsCount() - 1 at 0.0, exactly as calling get_yAin directly does.

A test should pin several things down. First, every code in every list routes to a method that does not return the all-zero fallback when the stub GlobalData supplies nonzero data; this catches a list entry that no longer matches its literal. Second, the four lists share no code. Third, the entry point returns the same array contents as the direct call for one code from each group. Fourth, an unknown code and a null code both raise ArgumentException. Finally, the four existing methods still return zero arrays for unknown codes, so current callers see no difference.

@@ -4,7 +4,9 @@
  * get_yAout and get_yDout copy an array per record into consecutive blocks sized by AOUT_COUNT.
  * All four walk the record index from recordsInfile - 1 down to 0, so the highest index comes
  * first. Each uses an else-if chain over string literals, so at most one branch runs per call. A
- * code that matches nothing returns a zero-filled array of the full allocated size.
+ * code that matches nothing returns a zero-filled array of the full allocated size. The code
+ * lists above each method name exactly the literals that method accepts, and get_y routes any
+ * listed code to its method, throwing ArgumentException for a code that no method handles.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,15 @@
         /// also supplies getRecordsCount() for sizing.
         /// </summary>
         private GlobalData globalData = GlobalData.getInstance();
+
+        /// <summary>
+        /// Codes accepted by get_yAout, spelled exactly as its branches test them.
+        /// </summary>
+        internal static readonly string[] AoutCodes =
+        {
+            "HotWatAct", "CldWatAct", "HumCtrl", "HeatExchg", "Recirc", "SuppFan",
+            "ExhFan", "FrshAirDump", "ExhAirDump", "ElHeat", "HpStg1"
+        };
 
         /// <summary>
         /// Returns the analog-output series chosen by a code such as HotWatAct; each record's byte
@@ -202,6 +213,17 @@
             return result;
         }
         /// <summary>
+        /// Codes accepted by get_yAin, spelled exactly as its branches test them.
+        /// </summary>
+        internal static readonly string[] AinCodes =
+        {
+            "SuppAirTemp", "ExtrAirTemp", "OutdrAirTemp", "ExhAirTemp", "RetnWatTemp",
+            "SuppAirPres", "ExhAirPres", "AirQlty", "SuppAirHum", "HpAirPresDrp",
+            "SuppFanAirPres", "ExhFanAirPres", "OutdrAirFltrPres", "ExtrAirFltrPres",
+            "ElHeatTemp", "HpExhAirTemp", "HpCoilTemp", "HpHighPres", "HpLowPres",
+            "IntenalSuppTemp"
+        };
+        /// <summary>
         /// Returns one analog-input value per record for codes such as SuppAirTemp or HpHighPres,
         /// each stored as a double.
         /// </summary>
@@ -405,6 +427,14 @@
         }
 
 
+        /// <summary>
+        /// Codes accepted by get_yDin, spelled exactly as its branches test them.
+        /// </summary>
+        internal static readonly string[] DinCodes =
+        {
+            "OVR", "FrSys", "ExtrStp", "Ctrl", "ElHeatPrtct", "SuppFanFail", "ExtrFanFail",
+            "OutdrAirFltr", "ExtrAirFltr", "HPStg1Fail", "HPStg2Fail", "HPStg3Fail", "SysStrt"
+        };
         /// <summary>
         /// Returns one digital-input state per record, in the same reversed one-slot-per-record
         /// layout as get_yAin, for codes from OVR to SysStrt.
@@ -535,6 +565,15 @@
             return result;
         }
         /// <summary>
+        /// Codes accepted by get_yDout, spelled exactly as its branches test them.
+        /// </summary>
+        internal static readonly string[] DoutCodes =
+        {
+            "HotWatPmp", "CoolWatPmp", "DxStg1", "DxStg2", "DxStg3", "AlrmInd", "RunInd",
+            "AirDump", "ElHeatStg1", "ElHeatStg2", "HpStg2", "HpStg3", "HpRvrs", "HpByPass",
+            "HpOperat", "HpTrayHeat"
+        };
+        /// <summary>
         /// Returns the digital-output series, with each record contributing an array copied as one
         /// block.
         /// </summary>
@@ -662,7 +701,8 @@
                 do
                 {
                     // HpStg2 and HpStg3 are read as digital outputs here while HpStg1 comes from
-                    // get_yAout, so a caller must send each stage code to the matching method.
+                    // get_yAout, so a direct caller must send each stage code to the matching
+                    // method; get_y makes that choice from the code lists.
                     arraySourse = globalData.getDOut_HPStage2(index);
                     Array.Copy(arraySourse, 0, result, arrayindex, arraySourse.Length);
                     arrayindex += arraySourse.Length;
@@ -733,5 +773,33 @@
             // getRecordsCount() * AOUT_COUNT.
             return result;
         }
+
+        /// <summary>
+        /// Returns the series for any listed code by routing it to get_yAin, get_yDin, get_yAout
+        /// or get_yDout, so the caller need not know the code's group. The result has the length
+        /// and reversed record order of the method chosen, and recordsInfile has the same limits.
+        /// </summary>
+        internal double[] get_y(int recordsInfile, string paramName)
+        {
+            if (Array.IndexOf(AinCodes, paramName) >= 0)
+            {
+                return get_yAin(recordsInfile, paramName);
+            }
+            else if (Array.IndexOf(DinCodes, paramName) >= 0)
+            {
+                return get_yDin(recordsInfile, paramName);
+            }
+            else if (Array.IndexOf(AoutCodes, paramName) >= 0)
+            {
+                return get_yAout(recordsInfile, paramName);
+            }
+            else if (Array.IndexOf(DoutCodes, paramName) >= 0)
+            {
+                return get_yDout(recordsInfile, paramName);
+            }
+            // Unlike the four group methods, an unknown code is reported instead of returning a
+            // zero series that looks like real data.
+            throw new ArgumentException("Unknown parameter code: " + paramName, "paramName");
+        }
     }
 }
